When the board is dealt with animation, only the stage that the card list reaches is shown. Suppose players go all-in before the flop and the server sends the whole runout at once: six entries with the "T" marker. Then only the river card animates in. The flop and turn slots get their faces set but never appear or spread into place. A five-entry list sent before the flop has the same problem. The animated deal should catch the board up, dealing each missing stage in order. The caller's callback should still run once, at the end.

Today DealingCard picks an animation only from the length of the list. Four entries call EnableFlop, five call EnableTurn and six call EnableRiver. EnableFlop is the only routine that makes slots 0–2 visible and spreads them from −140 to −70 and 0. EnableTurn and EnableRiver animate only their own slot, 3 or 4, and then set the faces of every earlier slot from the list. So they assume the earlier stages are already on the table. The switch never checks that.

CURRENT_COMMUNITYCARD_STATE already records how far the board has been dealt, so the missing information is there. Take an all-in preflop, where the state is PREFLOP and a six-entry "T" list arrives. EnableRiver sets the state to RIVER and brings card 4 in toward x 140. After the pause it calls cb and writes faces into slots 0–3. Those four slots never went through VisibleCard, so they probably stay hidden wherever the last collect left them. A five-entry list at PREFLOP fails in the same way with EnableTurn.

What I want is for the list length to name the target stage, and for the current state to decide where dealing starts. Stages between the two are dealt one after another, each starting only when the previous one has finished. I keep the stage order in a small static array, PREFLOP, FLOP, TURN, RIVER, so that a stage's position is its number. The target is simply cardList.Count − 3: 4 gives 1, 5 gives 2, 6 gives 3. The first stage to deal is the smaller of the target and the current stage's number plus one. Because the current stage's number is never below 0, the first stage is always at least 1.

I considered adding more cases to the switch instead, such as "five entries at PREFLOP" or "six entries at FLOP". That multiplies the cases and still repeats the same nesting for each one. The three Enable methods already take a callback that runs after their animation and pause. So chaining them through a small recursive DealStages is the natural fit. Each stage gets a continuation that starts the next stage, and only the last stage gets the caller's cb. That keeps the documented promise that on the animated path cb runs only after the animation ends. It also means cb still runs once, not once per stage.

The order inside each Enable method still works when it is chained. EnableFlop calls its callback and then sets the three faces in the same call. The chained EnableTurn only starts a VisibleCard animation on card 3, so the flop faces are in place before anything visible happens. EnableTurn writing the flop faces again is harmless. Each Enable method sets the state when it starts, so during a runout the state moves through FLOP, TURN and RIVER as the stages play.

An unknown state string, which nothing in this class sets, gives −1 from Array.IndexOf. I clamp that to 0 and treat it as PREFLOP, so a bad state means "deal everything" rather than a crash. The allowed range of the target is exactly 1 to 3. Lists of three or fewer entries, or seven or more, still do nothing and never call cb, as today. The "F" path is untouched: it still calls cb first and then places cards without animation.

The common cases behave exactly as they do now, and I want to be sure of that. With a four-entry list, the target is 1 and the first stage is min(1, anything ≥ 1) = 1, so only EnableFlop runs, whatever the state. With five entries at FLOP, the first stage is min(2, 2) = 2, so only the turn plays. With six entries at TURN, the first stage is min(3, 3) = 3, so only the river plays. If a stage arrives again, for example five entries while already at TURN, the first stage is min(2, 3) = 2. The turn animates again as it does now, and nothing is rewound.

The new behaviour appears only when stages are skipped. Six entries at PREFLOP give a first stage of 1 and a target of 3, so the deal runs flop, then turn, then river, with cb after the river's pause. Six entries at FLOP give turn, then river. Five entries at PREFLOP give flop, then turn. The game manager probably deals only when the stage suits it and checks for RIVER before highlighting the winning cards at showdown. After a full runout the state still ends at RIVER, as before, so that check still holds.

There is one timing edge I am not solving here. CollectCard could be called in the middle of a runout. The pending continuation would still start the next stage after the reset to PREFLOP. That was already possible in a smaller form, since today's single-stage callbacks also fire after a collect. A runout is probably followed by a showdown before any collect, so I leave it alone.

The doc comments need to match. The class header should say that DealingCard also reads the stage. DealingCard's summary should describe the catch-up and when cb runs. The turn and river summaries should note that in a runout they start after the previous stage's animation. A test should deal a six-entry "T" list from PREFLOP and check that cb runs once. It should also check that all five slots end face up at −140, −70, 0, 70 and 140, and that the state is RIVER. A second test should confirm that a five-entry list at FLOP still animates only slot 3.

@@ -3,6 +3,8 @@
  * cards in slots at x −140, −70, 0, 70 and 140, and animates them in and out.
  * CURRENT_COMMUNITYCARD_STATE records how far the board has been dealt. The Enable methods advance
  * it, and CollectCard reads it to choose which Disable routine to run, then resets it to PREFLOP.
+ * DealingCard also reads it, so that a list reaching past the next stage (an all-in runout) deals
+ * every missing stage in turn.
  * Card lists from callers carry a one-letter marker at index 0 ("T" or "F") and card names from
  * index 1 onward. The table logo is hidden while cards are dealt and shown again when they are
  * collected.
@@ -28,6 +30,8 @@
 
     //String
     public string CURRENT_COMMUNITYCARD_STATE = "PREFLOP";
+    // Order of the board stages; a stage's position here is how many deals it takes to reach it.
+    private static readonly string[] COMMUNITYCARD_STAGE_ORDER = { "PREFLOP", "FLOP", "TURN", "RIVER" };
 
     //int
     public int tableLogoIdx;
@@ -131,31 +135,61 @@
     }
 
     /// <summary>
-    /// The marker in cardList[0] picks the path. "T" animates the next stage, chosen by list
-    /// length: 4 is the marker plus the flop, 5 the turn, 6 the river. "F" places every given card
-    /// at once. With any other count or marker nothing happens and cb is not called, and the list
-    /// must hold at least one entry. On the animated path cb runs only after the animation ends; on
-    /// the "F" path it runs before the cards are placed.
+    /// The marker in cardList[0] picks the path. "T" animates up to the stage chosen by list
+    /// length: 4 is the marker plus the flop, 5 the turn, 6 the river. Stages between the current
+    /// CURRENT_COMMUNITYCARD_STATE and that target are dealt first, one after another, so a
+    /// 6-entry list at PREFLOP runs flop, turn and river in order. When the board is already at or
+    /// past the stage before the target, only the target stage animates. "F" places every given
+    /// card at once. With any other count or marker nothing happens and cb is not called, and the
+    /// list must hold at least one entry. On the animated path cb runs once, only after the last
+    /// stage's animation ends; on the "F" path it runs before the cards are placed.
     /// </summary>
     public void DealingCard(List<string> cardList, System.Action cb) {
         objTableLogoList[tableLogoIdx].SetActive(false);
         if (cardList[0].Equals("T")) {
-            switch (cardList.Count) {
-                case 4:
-                    EnableFlop(cardList, cb);
-                    break;
-                case 5:
-                    EnableTurn(cardList, cb);
-                    break;
-                case 6:
-                    EnableRiver(cardList, cb);
-                    break;
+            // 4 entries reach stage 1 (FLOP), 5 stage 2 (TURN), 6 stage 3 (RIVER).
+            int targetStage = cardList.Count - 3;
+            if (targetStage >= 1 && targetStage <= 3) {
+                int firstStage = Mathf.Min(targetStage, GetCommunityCardStageIndex() + 1);
+                DealStages(cardList, firstStage, targetStage, cb);
             }
         }
         else if (cardList[0].Equals("F")) {
             cb();
             EnableCommunityCardNoAnim(cardList);
         }
+    }
+
+    /// <summary>
+    /// Animates stage fromStage (1 flop, 2 turn, 3 river) and, once its animation has finished,
+    /// each following stage up to toStage. Only the last stage receives cb.
+    /// </summary>
+    private void DealStages(List<string> cardList, int fromStage, int toStage, System.Action cb) {
+        System.Action next = cb;
+        if (fromStage < toStage) {
+            next = () => DealStages(cardList, fromStage + 1, toStage, cb);
+        }
+
+        switch (fromStage) {
+            case 1:
+                EnableFlop(cardList, next);
+                break;
+            case 2:
+                EnableTurn(cardList, next);
+                break;
+            case 3:
+                EnableRiver(cardList, next);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Position of CURRENT_COMMUNITYCARD_STATE in the stage order; an unknown state counts as
+    /// PREFLOP.
+    /// </summary>
+    private int GetCommunityCardStageIndex() {
+        int idx = System.Array.IndexOf(COMMUNITYCARD_STAGE_ORDER, CURRENT_COMMUNITYCARD_STATE);
+        return Mathf.Max(0, idx);
     }
 
     /// <summary>
@@ -319,7 +353,8 @@
     /// <summary>
     /// Only card 3 animates, appearing toward x 70. After the pause, the faces of slots 0–3 are all
     /// set again from cardList[1..4], so the list needs five entries and the flop faces are applied
-    /// again too.
+    /// again too. In a runout it starts only after the flop's callback, so slots 0–2 are already
+    /// spread.
     /// </summary>
     public void EnableTurn(List<string> cardList, System.Action cb) {
         CURRENT_COMMUNITYCARD_STATE = "TURN";
@@ -380,7 +415,8 @@
 
     /// <summary>
     /// Card 4 appears toward x 140. After the pause, cb runs and all five faces are set from
-    /// cardList[1..5], so six entries are needed.
+    /// cardList[1..5], so six entries are needed. In a runout it starts only after the turn's
+    /// callback.
     /// </summary>
     public void EnableRiver(List<string> cardList, System.Action cb) {
         CURRENT_COMMUNITYCARD_STATE = "RIVER";
